Looking up a material by name gives an unpredictable answer when an account holds several with the same name. Whichever row the database returns first wins, so two lookups for one shared name can land on different conversions or site pages, and a plan may be built with the wrong one. Picking a usable or approved logo has the same weakness, and audience lists come back in database order. A shared name, or a logo choice, should always settle on the matching entry with the highest id, and audience results should follow the order requested. Single matches and misses must behave as today.

The name lookups all filter on a name column and then take whatever arrives first. GetTargetingPackageId, GetSitePageId, GetConvertMonitorId, GetAdConvertId, GetAppCategoryId, GetIdeaId and GetLogoId take a scalar, while GetSitePageByName, GetPlanConvert and GetAdConvertItem take the first row of a reader. None of them asks for an order or checks whether more than one row matches, so a repeated name is decided by the storage engine.

This hurts most where several methods answer for the same material. GetAdConvertId, GetPlanConvert and GetAdConvertItem all filter on MaterialAdConvert.Name, but they select different columns and one of them joins another table, so the database is free to walk the rows differently for each. One part of a plan could then carry the id of one conversion and the track mode of another. GetSitePageId and GetSitePageByName can split the same way over a page id and its public link.

Take two conversions named "signup", with ids 12 and 31, returned in that order. Today GetAdConvertId gives 12, and if the rows happen to arrive the other way round it gives 31. With the new rule it gives 31 in both cases, and GetAdConvertItem returns the row of 31 as well.

I need a rule for choosing, and the highest id is the one that every table here can support. Ids probably grow as materials are created, so it most likely means the latest entry, which is what someone who has just recreated a material under its old name would expect. I considered treating a shared name as an error or as not found, but that would make lookups fail that succeed today, and callers already cope with receiving one answer.

The obvious alternative is to have the database sort by id and keep taking the first row. I prefer to choose in code, because some id columns are read as strings, MaterialMcLogo.LogoId and MaterialAudience.Id among them. If such a column is stored as text, a database sort compares characters and puts "9" above "10". Converting each id to a long before comparing gives 10, whatever the storage type is.

So I want one small routine that walks the matching rows, reads the id through a function supplied by the caller, and keeps the row with the highest value. Supplying that function lets each table keep its own way of reading the column: a long cast for conversions, a nullable cast for site pages, a string conversion for logos. A strict comparison means that if two rows carry the same id, the earlier one stays. Keeping a row beyond the loop should be safe, since GetAdConvertItem already hands a row to its caller after reading.

The scalar methods deserve care on a miss. They pass a null scalar straight to MyConvert.ToLong or MyConvert.ToInt, and GetAppCategoryId returns null for it. I don't want to assume what the converters give for null, so the id variant of the routine returns an object that is null when nothing matches, and the same converters still receive it. A miss therefore takes the same path as before, and a missing category can still be told apart from a converted value.

GetSitePageByName has a quirk worth preserving: its Key is null when the id column is null. For choosing, I treat a null id as zero, so such a row loses to any page with a positive id, yet if it is the only match it is still returned with a null Key. GetPlanConvert and GetAdConvertItem read the conversion id with a long cast. GetPlanConvert already does that when filling ConvertId, while for GetAdConvertItem the cast is new but lands on the same column.

GetPlanConvert needs one distinction. Its inner join hides conversions that have no recommend row, so the highest id there means the highest among the joined ones. If 31 has no recommend row and 12 has one, GetPlanConvert returns 12 while GetAdConvertId returns 31. Returning null instead would align them, but it would turn a usable answer into a miss, and the rule I am after is only about choosing between rows that match. I'll state it in a comment so that nobody reads it as an oversight.

The logo pickers share the weakness without a name being involved. GetUsableLogoName takes the first logo whose AuditState is not 2, and GetApprovedLogo the first whose AuditState is 0. Both should choose the highest LogoId among their candidates, with the filters untouched. GetUsableLogoName has to select the id alongside the name for that, and it still gives an empty string when there is no candidate or the chosen logo has no name.

The audience methods return lists, so the question there is order and not which row wins. GetAudienceNames says in its own comment that it follows database order. If ids 30 and 10 are requested, named "A" and "B", and the rows arrive as 10 then 30, the result today is "B", "A", which no longer lines up with the request. Under the new rule it is "A", "B". An id without a row is still dropped, so the list can still be shorter than the input.

GetAudienceIds gets the same ordering, keyed on the name. I deliberately don't reduce a shared audience name to one id: the method returns every matching row today, and dropping one would quietly shrink the targeting of a plan. Ids under the same name come out in ascending order instead. If the database ever matches a name more loosely than an exact string comparison does, for instance by case, the row is not found in the requested list; I place such rows last and do not lose them. The check that skips non-positive ids stays. To find the position I use IndexOf on the requested list, not a dictionary, because a null name in the input would make a dictionary throw. The search is quadratic, but audience selections are probably short.

There is a cost. Where a scalar read one value, the lookups now read every matching row, and GetUsableLogoName reads all logos outside state 2. For names this is normally a single row, and the number of logos in an account is probably modest. It stays at one query per call. The visible difference is that an account with duplicate names may now resolve to another entry than it did before, which is the purpose.

Tests should insert duplicates in both orders and expect the same result each time: ids 12 and 31 under one name give 31 from GetAdConvertId and GetAdConvertItem, and logos 9 and 10 give 10 so that a text comparison would be caught. They should also cover a single match, a miss for each return type including null from GetAppCategoryId, the join case for GetPlanConvert, audience requests in non-database order with one unknown id, and a shared audience name that still yields both ids.

@@ -7,6 +7,11 @@
  * the account id, so the account decides which database is read. Only the two word-package methods
  * and the plan-name parser catch exceptions; every other method lets query errors reach the
  * caller. GetLogoByMd5 reads logos through Material.LogoList instead of a table query.
+ *
+ * Names are not unique within an account. A lookup that has to settle on one material, whether by
+ * name or by logo audit state, takes the matching row with the highest id, so the answer does not
+ * depend on the order in which the database returns rows. The audience lookups return every
+ * match, in the order the caller asked for them.
  */
 using System;
 using System.Collections.Generic;
@@ -169,8 +174,65 @@
 	{
 		var sqlCommand = MaterialTargetingPackage.Select(MaterialTargetingPackage.PackageId);
 		sqlCommand.WhereBuilder = (MaterialTargetingPackage.Name == name);
-		// The scalar is passed straight to MyConvert.ToLong, including when no row matches.
-		return MyConvert.ToLong(sqlCommand.ExecuteScalar(DBKeyHelper.GetDBIndex(accountId)));
+		Prilarix.Data.V3.DataReader dataReader = sqlCommand.ExecuteDataReader(DBKeyHelper.GetDBIndex(accountId));
+		// The id is passed straight to MyConvert.ToLong, including the null for no matching row.
+		return MyConvert.ToLong(ReadHighestId(dataReader, row => MyConvert.ToLong(row[MaterialTargetingPackage.PackageId].ToString())));
+	}
+
+	private static bool TryReadHighest(Prilarix.Data.V3.DataReader dataReader, Func<Prilarix.Data.V3.DataReaderItem, long> readId, out Prilarix.Data.V3.DataReaderItem highest)
+	{
+		// Finds the row with the highest id. The ids are compared as numbers here and not sorted
+		// by the database, because some id columns are read as strings, and as text "9" would
+		// sort above "10".
+		highest = default(Prilarix.Data.V3.DataReaderItem);
+		if (dataReader == null || dataReader.Count == 0)
+		{
+			return false;
+		}
+		bool found = false;
+		long highestId = 0L;
+		foreach (Prilarix.Data.V3.DataReaderItem item in dataReader.Read())
+		{
+			long id = readId(item);
+			// The first row is always taken, so a single match is returned whatever its id is.
+			if (!found || id > highestId)
+			{
+				found = true;
+				highestId = id;
+				highest = item;
+			}
+		}
+		return found;
+	}
+
+	private static object ReadHighestId(Prilarix.Data.V3.DataReader dataReader, Func<Prilarix.Data.V3.DataReaderItem, long> readId)
+	{
+		// Returns null when there is no row, just as ExecuteScalar does, so callers can hand the
+		// result to MyConvert or test it for null in the same way.
+		if (!TryReadHighest(dataReader, readId, out Prilarix.Data.V3.DataReaderItem dataReaderItem))
+		{
+			return null;
+		}
+		return readId(dataReaderItem);
+	}
+
+	private static List<Prilarix.Data.V3.DataReaderItem> ReadAsRequested<T>(Prilarix.Data.V3.DataReader dataReader, List<T> requested, Func<Prilarix.Data.V3.DataReaderItem, T> readKey, Func<Prilarix.Data.V3.DataReaderItem, long> readId)
+	{
+		if (dataReader == null)
+		{
+			return new List<Prilarix.Data.V3.DataReaderItem>();
+		}
+		// Rows follow the position of their key in the requested list, and rows that share a key
+		// follow their id. No row is dropped: one whose key is not literally in the list, for
+		// example because the database compares names more loosely, goes to the end.
+		return dataReader.Read()
+			.OrderBy(row =>
+			{
+				int index = requested.IndexOf(readKey(row));
+				return index < 0 ? int.MaxValue : index;
+			})
+			.ThenBy(readId)
+			.ToList();
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -188,17 +250,16 @@
 			list.Add(item);
 		}
 		List<string> list2 = new List<string>();
-		var sqlCommand = MaterialAudience.Select(MaterialAudience.Name);
+		// The id is selected as well, because it tells where each name belongs in the result.
+		var sqlCommand = MaterialAudience.Select(MaterialAudience.Id, MaterialAudience.Name);
 		sqlCommand.WhereBuilder = (MaterialAudience.Id == list.ToArray());
 		Prilarix.Data.V3.DataReader dataReader = sqlCommand.ExecuteDataReader(DBKeyHelper.GetDBIndex(accountId));
-		// The result follows database order, not input order. Ids with no matching row are
+		Func<Prilarix.Data.V3.DataReaderItem, long> readId = row => MyConvert.ToLong((string)row[MaterialAudience.Id]);
+		// The result follows input order, not database order. Ids with no matching row are
 		// dropped, so the list can be shorter than the input.
-		if (dataReader != null)
-		{
-			foreach (Prilarix.Data.V3.DataReaderItem item2 in dataReader.Read())
-			{
-				list2.Add(item2[MaterialAudience.Name].ToString());
-			}
+		foreach (Prilarix.Data.V3.DataReaderItem item2 in ReadAsRequested(dataReader, audienceIds, readId, readId))
+		{
+			list2.Add(item2[MaterialAudience.Name].ToString());
 		}
 		return list2;
 	}
@@ -216,20 +277,21 @@
 		{
 			list2.Add(item);
 		}
-		var sqlCommand = MaterialAudience.Select(MaterialAudience.Id);
+		// The name is selected as well, because it tells where each id belongs in the result.
+		var sqlCommand = MaterialAudience.Select(MaterialAudience.Id, MaterialAudience.Name);
 		sqlCommand.WhereBuilder = (MaterialAudience.Name == list2.ToArray());
 		Prilarix.Data.V3.DataReader dataReader = sqlCommand.ExecuteDataReader(DBKeyHelper.GetDBIndex(accountId));
-		if (dataReader != null)
-		{
-			foreach (Prilarix.Data.V3.DataReaderItem item2 in dataReader.Read())
-			{
-				// The id column is read as a string. Values that do not convert to a positive
-				// number are skipped.
-				long num = MyConvert.ToLong((string)item2[MaterialAudience.Id]);
-				if (num > 0)
-				{
-					list.Add(num);
-				}
+		// The id column is read as a string.
+		Func<Prilarix.Data.V3.DataReaderItem, long> readId = row => MyConvert.ToLong((string)row[MaterialAudience.Id]);
+		// The ids follow the order of the requested names. A name shared by several audiences
+		// gives all of their ids, in ascending order.
+		foreach (Prilarix.Data.V3.DataReaderItem item2 in ReadAsRequested(dataReader, audienceNames, row => (string)row[MaterialAudience.Name], readId))
+		{
+			// Values that do not convert to a positive number are skipped.
+			long num = readId(item2);
+			if (num > 0)
+			{
+				list.Add(num);
 			}
 		}
 		return list;
@@ -280,7 +342,9 @@
 		}
 		var sqlCommand = MaterialSitePage.Select(MaterialSitePage.Id);
 		sqlCommand.WhereBuilder = (MaterialSitePage.Name == name);
-		return MyConvert.ToLong(sqlCommand.ExecuteScalar(DBKeyHelper.GetDBIndex(accountId)));
+		Prilarix.Data.V3.DataReader dataReader = sqlCommand.ExecuteDataReader(DBKeyHelper.GetDBIndex(accountId));
+		// Chooses the same page as GetSitePageByName when several pages share the name.
+		return MyConvert.ToLong(ReadHighestId(dataReader, row => (long?)row[MaterialSitePage.Id] ?? 0L));
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -293,11 +357,12 @@
 		var sqlCommand = MaterialSitePage.Select(MaterialSitePage.Id, MaterialSitePage.PublicLink);
 		sqlCommand.WhereBuilder = (MaterialSitePage.Name == name);
 		Prilarix.Data.V3.DataReader dataReader = sqlCommand.ExecuteDataReader(DBKeyHelper.GetDBIndex(accountId));
-		if (dataReader == null || dataReader.Count == 0)
-		{
-			return null;
-		}
-		Prilarix.Data.V3.DataReaderItem dataReaderItem = dataReader.Read().First();
+		// A null id counts as 0 for the choice, so such a page is used only when no page with a
+		// positive id shares the name.
+		if (!TryReadHighest(dataReader, row => (long?)row[MaterialSitePage.Id] ?? 0L, out Prilarix.Data.V3.DataReaderItem dataReaderItem))
+		{
+			return null;
+		}
 		// Unlike GetSitePage, Key here is the page id as text, and it is null when the id column
 		// is null. Value is the public link.
 		long? num = (long?)dataReaderItem[MaterialSitePage.Id];
@@ -327,9 +392,10 @@
 	{
 		var sqlCommand = MaterialConvertMonitor.Select(MaterialConvertMonitor.Id);
 		sqlCommand.WhereBuilder = (MaterialConvertMonitor.Name == name);
-		// The id is converted with MyConvert.ToInt because monitor ids are handled as int here,
-		// unlike the long ids elsewhere.
-		return MyConvert.ToInt(sqlCommand.ExecuteScalar(DBKeyHelper.GetDBIndex(accountId)));
+		Prilarix.Data.V3.DataReader dataReader = sqlCommand.ExecuteDataReader(DBKeyHelper.GetDBIndex(accountId));
+		// The chosen id is converted with MyConvert.ToInt because monitor ids are handled as int
+		// here, unlike the long ids elsewhere.
+		return MyConvert.ToInt(ReadHighestId(dataReader, row => MyConvert.ToLong(row[MaterialConvertMonitor.Id].ToString())));
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -350,7 +416,9 @@
 	{
 		var sqlCommand = MaterialAdConvert.Select(MaterialAdConvert.Id);
 		sqlCommand.WhereBuilder = (MaterialAdConvert.Name == name);
-		return MyConvert.ToLong(sqlCommand.ExecuteScalar(DBKeyHelper.GetDBIndex(accountId)));
+		Prilarix.Data.V3.DataReader dataReader = sqlCommand.ExecuteDataReader(DBKeyHelper.GetDBIndex(accountId));
+		// Chooses the same conversion as GetAdConvertItem when several share the name.
+		return MyConvert.ToLong(ReadHighestId(dataReader, row => (long)row[MaterialAdConvert.Id]));
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -358,7 +426,8 @@
 	{
 		var sqlCommand = MaterialAppCategory.Select(MaterialAppCategory.Id);
 		sqlCommand.WhereBuilder = (MaterialAppCategory.Name == name);
-		object obj = sqlCommand.ExecuteScalar(DBKeyHelper.GetDBIndex(accountId));
+		Prilarix.Data.V3.DataReader dataReader = sqlCommand.ExecuteDataReader(DBKeyHelper.GetDBIndex(accountId));
+		object obj = ReadHighestId(dataReader, row => MyConvert.ToLong(row[MaterialAppCategory.Id].ToString()));
 		// Returning null lets callers tell a missing category apart from a converted value.
 		if (obj == null)
 		{
@@ -376,11 +445,13 @@
 		sqlCommand.InnerJoin(MaterialRecommendConvert, new Prilarix.Data.V3.ColumnPair(MaterialAdConvert.ConvertChainId, MaterialRecommendConvert.ConvertChainId));
 		sqlCommand.WhereBuilder = (MaterialAdConvert.Name == name);
 		Prilarix.Data.V3.DataReader dataReader = sqlCommand.ExecuteDataReader(DBKeyHelper.GetDBIndex(accountId));
-		if (dataReader == null || dataReader.Count == 0)
-		{
-			return null;
-		}
-		Prilarix.Data.V3.DataReaderItem dataReaderItem = dataReader.Read().First();
+		// The highest id is taken among the joined rows only. If the highest conversion of that
+		// name has no recommend row, the next one that has a recommend row is used, and the
+		// result then differs from GetAdConvertId.
+		if (!TryReadHighest(dataReader, row => (long)row[MaterialAdConvert.Id], out Prilarix.Data.V3.DataReaderItem dataReaderItem))
+		{
+			return null;
+		}
 		return new MyPlanConvert
 		{
 			ConvertId = (long)dataReaderItem[MaterialAdConvert.Id],
@@ -399,11 +470,11 @@
 		var sqlCommand = MaterialAdConvert.Select(MaterialAdConvert.Id, MaterialAdConvert.ConvertType, MaterialAdConvert.TrackMode, MaterialAdConvert.DeepConvertType);
 		sqlCommand.WhereBuilder = (MaterialAdConvert.Name == name);
 		Prilarix.Data.V3.DataReader dataReader = sqlCommand.ExecuteDataReader(DBKeyHelper.GetDBIndex(accountId));
-		if (dataReader == null || dataReader.Count == 0)
-		{
-			return null;
-		}
-		return dataReader.Read().First();
+		if (!TryReadHighest(dataReader, row => (long)row[MaterialAdConvert.Id], out Prilarix.Data.V3.DataReaderItem dataReaderItem))
+		{
+			return null;
+		}
+		return dataReaderItem;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -415,10 +486,11 @@
 			return 0L;
 		}
 		var sqlCommand = IdeaList.Select(Idea.IdeaId);
-		// The filter combines a title match on IdeaList with a plan id match. Only the first
-		// scalar is returned, so an idea title repeated within the plan resolves to one id.
+		// The filter combines a title match on IdeaList with a plan id match. An idea title
+		// repeated within the plan resolves to the highest of its ids.
 		sqlCommand.WhereBuilder = ((IdeaList.Title == title) & (Plan.PlanId == planId));
-		return MyConvert.ToLong(sqlCommand.ExecuteScalar(DBKeyHelper.GetDBIndex(accountId)));
+		Prilarix.Data.V3.DataReader dataReader = sqlCommand.ExecuteDataReader(DBKeyHelper.GetDBIndex(accountId));
+		return MyConvert.ToLong(ReadHighestId(dataReader, row => MyConvert.ToLong(row[Idea.IdeaId].ToString())));
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -437,31 +509,30 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public static string GetUsableLogoName(long accountId)
 	{
-		var sqlCommand = MaterialMcLogo.Select(MaterialMcLogo.LogoName);
-		// Takes the first logo whose AuditState is not 2. An empty string means no such logo
-		// exists.
+		var sqlCommand = MaterialMcLogo.Select(MaterialMcLogo.LogoId, MaterialMcLogo.LogoName);
+		// Takes the logo with the highest id among those whose AuditState is not 2. An empty
+		// string means no such logo exists or the chosen one has no name.
 		sqlCommand.WhereBuilder = (MaterialMcLogo.AuditState != 2);
-		object obj = sqlCommand.ExecuteScalar(DBKeyHelper.GetDBIndex(accountId));
-		if (obj == null)
+		Prilarix.Data.V3.DataReader dataReader = sqlCommand.ExecuteDataReader(DBKeyHelper.GetDBIndex(accountId));
+		if (!TryReadHighest(dataReader, row => MyConvert.ToLong((string)row[MaterialMcLogo.LogoId]), out Prilarix.Data.V3.DataReaderItem dataReaderItem))
 		{
 			return "";
 		}
-		return MyConvert.ToString(obj);
+		return (string)dataReaderItem[MaterialMcLogo.LogoName] ?? "";
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public static KeyValueItem GetApprovedLogo(long accountId)
 	{
 		var sqlCommand = MaterialMcLogo.Select(MaterialMcLogo.LogoId, MaterialMcLogo.LogoName);
-		// Only logos with AuditState 0 are considered, and the first one found is returned. Key
-		// holds the logo id and Value holds the name, both read as strings.
+		// Only logos with AuditState 0 are considered, and the one with the highest id is
+		// returned. Key holds the logo id and Value holds the name, both read as strings.
 		sqlCommand.WhereBuilder = (MaterialMcLogo.AuditState == 0);
 		Prilarix.Data.V3.DataReader dataReader = sqlCommand.ExecuteDataReader(DBKeyHelper.GetDBIndex(accountId));
-		if (dataReader == null || dataReader.Count == 0)
-		{
-			return null;
-		}
-		Prilarix.Data.V3.DataReaderItem dataReaderItem = dataReader.Read().First();
+		if (!TryReadHighest(dataReader, row => MyConvert.ToLong((string)row[MaterialMcLogo.LogoId]), out Prilarix.Data.V3.DataReaderItem dataReaderItem))
+		{
+			return null;
+		}
 		return new KeyValueItem
 		{
 			Key = (string)dataReaderItem[MaterialMcLogo.LogoId],
@@ -474,7 +545,8 @@
 	{
 		var sqlCommand = MaterialMcLogo.Select(MaterialMcLogo.LogoId);
 		sqlCommand.WhereBuilder = (MaterialMcLogo.LogoName == logoName);
-		return MyConvert.ToLong(sqlCommand.ExecuteScalar(DBKeyHelper.GetDBIndex(accountId)));
+		Prilarix.Data.V3.DataReader dataReader = sqlCommand.ExecuteDataReader(DBKeyHelper.GetDBIndex(accountId));
+		return MyConvert.ToLong(ReadHighestId(dataReader, row => MyConvert.ToLong((string)row[MaterialMcLogo.LogoId])));
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
